When a merchant purchase would cut into the dust kept for powered rooms, the player is asked to confirm. A Yes is then applied to whatever item is selected when the answer arrives, not the item the question was about, and affordability is not looked at again. A confirmation should only ever buy the item it was asked for, and only while it can still be paid for.

The prompt is raised with OnConfirmBuyResult as its callback, and that callback receives nothing but the requester's result. On Yes it goes straight to BuyAndEquipCurrentItem, which, as its name says, works on the current selection. The question, however, belongs to an earlier moment: it was asked because one particular item cost more than the dust left after room power. Nothing ties the answer to that item, so the link between question and purchase depends on the selection holding still while the prompt is open.

Take the numbers already in the comment: 100 dust and 3 rooms at 20 each leave 40, so a 50-cost item asks first. If the selection moves to a different item before the player says Yes, the present callback proceeds with that second item, though nobody agreed to it. It might not even suit this slot, because EquipmentSlotPanel runs its CanEquipItem check before the click and not when the answer comes in. With the item carried along, the comparison against the selected item fails and nothing is bought. Similarly, if dust drops from 100 to 45 while the question is open, the present callback still heads into the purchase; the new one asks CanBeBought again with 45, which should refuse a 50-cost item.

I want the item captured at the time of asking and handed to the callback with the result. A field on the slot would also work, but it would have to be cleared on every answer and could go stale if a prompt is dismissed without one. A lambda closing over a local gives each prompt its own item and leaves no state behind. I compare CurrentItem and not the selected panel object, since a panel could probably be bound to another item while staying selected.

When the selection has changed, I prefer to drop the purchase and not buy the remembered item regardless. A cleared selection may well mean that the merchant's list has closed, and buying from it then would be wrong. The equip step that follows probably also relies on the selected entry, so requiring the same item to be selected keeps that assumption sound. The cost is that a player who clicked elsewhere has to click the slot again, which is far milder than spending dust on the wrong thing. Whether the requester already blocks clicks behind it still has to be checked, but the slot should not depend on that, and dust can probably change either way.

Answers other than Yes keep leaving the item unbought, and a Yes with the same item selected and enough dust still reaches BuyAndEquipCurrentItem. The signature change is confined to a private method, so OnSlotPanelClick stays as its callers in EquipmentSlotPanel and InventoryItemPanel use it. Tests should pin down four answers: Yes with nothing changed buys; Yes after selecting another item, Yes after clearing the selection, and Yes after dust falls below the cost all leave dust and slot untouched.

@@ -161,8 +161,10 @@
                 {
                     // Reached when the cost exceeds the dust left after paying for every powered
                     // room. For example, 100 dust with 3 rooms at 20 each leaves 40, so a 50-cost
-                    // item asks first. The answer goes to OnConfirmBuyResult.
-                    SingletonManager.Get<RequesterPanel>().SetContentAndShow("%MerchantConfirmBuyWillUnpower", OnConfirmBuyResult, RequesterPanel.ButtonsMode.YesNo, "%RequesterPanelTitle");
+                    // item asks first. The answer goes to OnConfirmBuyResult, along with the item
+                    // the question is about.
+                    InventoryItem offeredItem = InventoryListPanel.SelectedItem.CurrentItem;
+                    SingletonManager.Get<RequesterPanel>().SetContentAndShow("%MerchantConfirmBuyWillUnpower", result => OnConfirmBuyResult(result, offeredItem), RequesterPanel.ButtonsMode.YesNo, "%RequesterPanelTitle");
                 }
                 else
                 {
@@ -172,10 +174,23 @@
         }
     }
 
-    private void OnConfirmBuyResult(RequesterPanel.Result result)
+    private void OnConfirmBuyResult(RequesterPanel.Result result, InventoryItem offeredItem)
     {
         // Any answer other than Yes leaves the item unbought.
-        if (result == RequesterPanel.Result.Yes)
+        if (result != RequesterPanel.Result.Yes)
+        {
+            return;
+        }
+
+        // The answer only counts for the item it was asked about. If the selection was cleared or
+        // moved to another item in the meantime, nothing is bought.
+        if (InventoryListPanel.SelectedItem == null || InventoryListPanel.SelectedItem.CurrentItem != offeredItem)
+        {
+            return;
+        }
+
+        // The dust stock may have dropped since the question was asked.
+        if (offeredItem.CanBeBought(SingletonManager.Get<Dungeon>().DustStock))
         {
             BuyAndEquipCurrentItem();
         }
